The middle boss weak-point test checks the hp bar only after the first 500 damage. After 1998 and 2498 total damage it checks only the phase effect, even though its own comments give the expected bar heights. Nothing covers the boss taking its full 3000 hp: no test confirms the last hit removes it. The spawn-and-wait setup is also written inline, so a second case would have to copy it. I want those two bar readings checked, and a case that drives the boss to exactly zero hp and expects it gone without errors.

The weak-point test does its whole setup inline. It starts the game and plays the first game, then takes the middle boss prefab from the `EnemyManager`'s `eCreatorMiddleBoss` creator and instantiates it at (30, 0, 50). It moves the fighter to (-25, 0, 5) and waits 7 seconds. It then steps until `effectPhaseMode` shows and waits another 10.1 seconds, so the phase mode has ended before any damage is dealt. Only after all of that does it reach the part it is about: calling `ApplyDamage` on the `BossWeakPoint` components and reading `progressHp.transform.localScale.y` and the phase effect.

The checks are uneven. After the first 500 damage the bar is compared to 1 - 500/3000 to three decimals. After 500+499+999 = 1998 damage, the comment says the bar should be 1002/3000 ≈ 0.334, but only the phase effect is asserted. The same holds after 2498 damage, where the comment says 502/3000 ≈ 0.167. If the bar stopped tracking the combined weak-point damage after the first hit, or counted one weak point twice, the phase assertions could still pass while the bar showed the wrong height. These two values follow directly from the 3000 total the test already uses, so asserting them costs nothing and catches that. The comparisons happen right after the damage calls with no step in between, the same as the existing 500 check, so damage reaches the bar synchronously.

The other gap is the end of the fight. The test deliberately stops short of the full hp: the last comment says `Assert.True(boss)` holds only while the boss is not destroyed after the bomb hits. No case drives the boss to exactly 3000 damage and confirms it is removed. The first test clears the middle boss, but it does so by steering the fighter under a live weak point for up to 80 seconds. It does not isolate the damage threshold.

I want a second weak-point case, and it needs the same spawn-and-wait setup. Copying those ten or so lines would invite the two copies to drift. So I move the setup into a private static helper that returns the `Boss`. It keeps the phase-mode assertion inside, because that assertion guards the precondition both tests rely on. The old test then begins with one call, and its comments and checks stay as they are. I considered a constructor or fixture instead. Each xUnit fact already gets a fresh class instance, but `Game.Start()` is an explicit call in every test here, and a named helper keeps that style visible.

For the new case, I spread the damage across three weak points. Each gets 999, mirroring amounts the existing test already deals without problems: weak[0] reaches 999 there and weak[1] takes 999 at once. That gives 2997 damage, leaving 3/3000. The bar should read 1 - 2997/3000 = 0.001 to three decimals, and since that is well under a fifth, `effectPhaseMode` should be active and the boss should still exist. A final `ApplyDamage(3)` on weak[0] brings the total to exactly 3000. That checks the boundary itself, not some overkill.

Destruction may not be immediate. The boss may play an explosion or wait a frame before `Destroy` takes effect. So I step the host for at most 5 seconds, 300 frames, stopping as soon as Unity's implicit bool reports the object gone, and then assert `Assert.False(boss)`. If the boss survives 3000 damage, the loop runs out and the assertion fails with a clear message, instead of the test hanging. I finish with `Assert.Empty(Play.Errors())`, as the first test does, so an exception thrown during the death sequence also fails.

Under the present lines, the existing test gives one bar value (0.833) and two phase states, and it says nothing about 0.334, 0.167 or death. Under the new lines, the same calls also pin 0.334 after weak[1] and 0.167 after weak[2]. The new case pins 0.001 with the phase effect on at 2997, and no boss within 300 frames at 3000.

Edge cases: Unity overloads `==` and bool on destroyed objects, so I test with the implicit bool as the file already does, not with `== null` on a C# reference. The helper instantiates the prefab fresh each time, so the two tests do not share state, and `Game.Start()` stays the first call. I make no claim about `ProjectData.destoriedBoss` in the new case. The first test only shows it after a stage clear, and a hand-spawned boss may well count differently, so asserting it would rest on guesswork.

No other code changes. No existing assertion is dropped or loosened. The first test is untouched.

@@ -50,6 +50,55 @@
 	[Fact]
 	public void WeakPointDamageLowersTheBossHpAndBelowAFifthStartsTheLastPhase ()
 	{
+		Boss boss = SpawnMiddleBossPastPhaseMode();
+		BossWeakPoint[] weak = boss.weakPoint.Select(w => w.GetComponent<BossWeakPoint>()).ToArray();
+		weak[0].ApplyDamage(500);
+		// 500 of 3000 hp leaves a bar of 1 - 500/3000 ≈ 0.833, checked to three decimals.
+		Assert.Equal(1 - 500f / 3000, boss.progressHp.transform.localScale.y, 3);
+		Assert.False(boss.transform.Find("effectPhaseMode").gameObject.activeSelf);
+
+		// After this, 500+499+999 = 1998 damage leaves 1002/3000 ≈ 0.334, still above a fifth.
+		weak[0].ApplyDamage(499);
+		weak[1].ApplyDamage(999);
+		Assert.Equal(1 - 1998f / 3000, boss.progressHp.transform.localScale.y, 3);
+		Assert.False(boss.transform.Find("effectPhaseMode").gameObject.activeSelf);
+		// 2498 damage leaves 502/3000 ≈ 0.167, below the fifth named in the test.
+		weak[2].ApplyDamage(500);
+		Assert.Equal(1 - 2498f / 3000, boss.progressHp.transform.localScale.y, 3);
+		Assert.True(boss.transform.Find("effectPhaseMode").gameObject.activeSelf);
+		Assert.Equal(new Color(0.94f, 0.39f, 0.9f, 1), boss.materialBoss.color);
+
+		weak[0].ApplyDamageBomb();
+		weak[0].ApplyDamageBomb();
+		weak[1].ApplyDamageBomb();
+		Host.Step();
+		// This holds only while the boss is not destroyed after the three bomb hits.
+		Assert.True(boss);
+	}
+
+	[Fact]
+	public void WeakPointDamageReachingTheFullHpDestroysTheBoss ()
+	{
+		Boss boss = SpawnMiddleBossPastPhaseMode();
+		BossWeakPoint[] weak = boss.weakPoint.Select(w => w.GetComponent<BossWeakPoint>()).ToArray();
+		// 999 on each of three weak points is 2997 damage, leaving 3/3000 = 0.001.
+		weak[0].ApplyDamage(999);
+		weak[1].ApplyDamage(999);
+		weak[2].ApplyDamage(999);
+		Assert.Equal(1 - 2997f / 3000, boss.progressHp.transform.localScale.y, 3);
+		Assert.True(boss.transform.Find("effectPhaseMode").gameObject.activeSelf);
+		Assert.True(boss);
+
+		// The last 3 damage makes exactly 3000; this steps for at most 5 seconds, 300 frames,
+		// until the boss is gone.
+		weak[0].ApplyDamage(3);
+		for (int i = 0; i < 5 * 60 && boss; i++) Host.Step();
+		Assert.False(boss);
+		Assert.Empty(Play.Errors());
+	}
+
+	static Boss SpawnMiddleBossPastPhaseMode ()
+	{
 		Game.Start();
 		Play.FirstGame(); Play.Do("wait 2");
 		GameObject prefab = GameObject.Find("EnemyManager").GetComponent<EnemyManager>().eCreatorMiddleBoss.GetComponent<EnemyCreator>().enemyStatus[0].enemyObject;
@@ -60,26 +109,6 @@
 		for (int i = 0; i < 16 * 60 && !boss.transform.Find("effectPhaseMode").gameObject.activeSelf; i++) Host.Step();
 		Assert.True(boss.transform.Find("effectPhaseMode").gameObject.activeSelf);
 		Play.Do("wait 10.1");
-		BossWeakPoint[] weak = boss.weakPoint.Select(w => w.GetComponent<BossWeakPoint>()).ToArray();
-		weak[0].ApplyDamage(500);
-		// 500 of 3000 hp leaves a bar of 1 - 500/3000 ≈ 0.833, checked to three decimals.
-		Assert.Equal(1 - 500f / 3000, boss.progressHp.transform.localScale.y, 3);
-		Assert.False(boss.transform.Find("effectPhaseMode").gameObject.activeSelf);
-
-		// After this, 500+499+999 = 1998 damage leaves 1002/3000 ≈ 0.334, still above a fifth.
-		weak[0].ApplyDamage(499);
-		weak[1].ApplyDamage(999);
-		Assert.False(boss.transform.Find("effectPhaseMode").gameObject.activeSelf);
-		// 2498 damage leaves 502/3000 ≈ 0.167, below the fifth named in the test.
-		weak[2].ApplyDamage(500);
-		Assert.True(boss.transform.Find("effectPhaseMode").gameObject.activeSelf);
-		Assert.Equal(new Color(0.94f, 0.39f, 0.9f, 1), boss.materialBoss.color);
-
-		weak[0].ApplyDamageBomb();
-		weak[0].ApplyDamageBomb();
-		weak[1].ApplyDamageBomb();
-		Host.Step();
-		// This holds only while the boss is not destroyed after the three bomb hits.
-		Assert.True(boss);
+		return boss;
 	}
 }
